The document window subscribes to its controller's Saving event in the constructor and never unsubscribes. If the controller outlives the window, a save after the window is closed still calls CheckBeforeSave on the disposed editor view, and the closed window cannot be collected. Closing the document should detach it from the controller, and a late save should not validate a disposed view.

The constructor calls InitializeComponent, hides the document selector, and then attaches Controller_Saving to Controller.Saving. The handler calls readTaxApplyDataEditerView1.CheckBeforeSave() without any condition. The class never removes the handler. The controller's invocation list therefore holds a reference to the document for as long as the controller exists. The controller is probably supplied by the base window or the host, and nothing in the class ties its lifetime to the document's. If it lives longer than the window, every save raised through it after the window closes still calls into a view that WinForms disposed together with the document. The window and its view also stay reachable through the event, so they are never collected.

Callers create the document in two ways: a document provider calls new ReadTaxApplyDataDocument(), and the job tests call Host.Open<ReadTaxApplyDataDocument>(). Opening and closing the window repeatedly is a normal pattern. Under the present code, with a controller that outlives the window, a document opened and closed three times and then opened again leaves four handlers attached. The next save runs CheckBeforeSave four times, and three of those calls hit disposed views. With the fix, the first three handlers are removed when their windows close, and the save runs the check once, on the live view.

The natural place to detach is Dispose(bool). The window is a control: it has Controls, SuspendLayout and a docked child, so overriding Dispose(bool) is the standard hook that runs when the window is closed or disposed. I unsubscribe only when disposing is true. I check that Controller is not null, because base disposal might already have cleared it. Then I call base.Dispose so the base window's own cleanup still runs in the same order. I considered moving the subscription into an OnLoad or OnHandleCreated override to pair it with handle destruction. That would change when the hook exists, though, and a save made before the handle is created would then skip validation. Keeping the subscription in the constructor and adding an explicit detach keeps the current behaviour of an open window exactly as it is.

As a second line of defence, the handler returns without doing anything when the view is already disposed. This covers an event that is already being raised while the window is torn down. A disposed view has nothing meaningful to validate. An exception from a disposed control would wrongly abort the save of whatever document is actually being saved. For a live window, nothing changes: CheckBeforeSave still runs on every save. Whatever it throws or reports still propagates exactly as it does today, because the handler's call is unchanged.

A test should open the document through the host, dispose it, raise a save on the same controller, and assert that CheckBeforeSave is not reached and nothing throws. A second case should check that an open document still gets validated on save, so the fix cannot silently turn validation off.

@@ -44,6 +44,11 @@
 
         void Controller_Saving(object sender, EventArgs e)
         {
+            //窗口已关闭时View已释放，不再验证
+            if (readTaxApplyDataEditerView1 == null || readTaxApplyDataEditerView1.IsDisposed)
+            {
+                return;
+            }
             //调用View中的验证方法
             readTaxApplyDataEditerView1.CheckBeforeSave();
         }
@@ -76,6 +81,20 @@
             ResumeLayout(false);
         }
         #endregion Windows Form Designer generated code
+
+        /// <summary>
+        /// Detaches the Saving handler hooked in the constructor, so a controller that outlives
+        /// this window no longer validates its disposed view or keeps the window alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Controller != null)
+            {
+                //关闭窗口时取消控制器保存事件
+                Controller.Saving -= new EventHandler(Controller_Saving);
+            }
+            base.Dispose(disposing);
+        }
     }
 
 }
